The equality code in RestoreStrategy is harder to follow than three plain settings deserve. Equals and the == operator each deal with null in their own way and call into each other, and a comment in Equals claims a comparison avoids Equals when it does not. That the settings never change after construction is only a remark on the fields, not something the compiler checks. Simplify this so the rule for equality is stated once and immutability is enforced. Comparison results, hash codes, the public members and the serialized form must all stay as they are.

RestoreStrategy is a small value-like class: two booleans and a MergeStrategy, compared by content. The awkward part is not the comparison of those three values but everything wrapped around it. Equals begins with a null check on pObject, casts with "as", and then checks the result for null again through the overloaded operator. The operator has its own null handling and then goes back to Equals. To convince myself that a comparison ends, I have to read both members together.

The comment in the middle of Equals makes this worse, because it is wrong. It says that comparing restoreStrategy with a null cast to RestoreStrategy goes through the operator, "which handles null without calling Equals". That holds only when restoreStrategy is itself null. In the ordinary case it is not null, so the operator skips its first branch and runs x.Equals(y) with a null y. Equals is therefore entered a second time just to learn that a non-null reference is not null.

Take RestoreStrategy.Normal compared by == with a fresh new RestoreStrategy(true, true, MergeStrategy.PreserveChanges). Under the present lines the operator sees a non-null x and calls Equals. Equals passes its first check, casts, and calls the operator again with the fresh instance and null. That calls Equals on the fresh instance with null, which returns false from the first check. Only then are the three settings compared, and the answer is true. That makes two passes through the operator and two through Equals for one question.

Under the new lines the same comparison goes from the operator to the static object.Equals, which sees two different non-null references and calls the overridden Equals once. There the cast succeeds, the reference check passes, the three fields match, and the answer is again true. With false in place of the first true on one side, the field comparison gives false, as the property comparison does today.

In Equals the first null check is redundant, since "as" already yields null both for a null argument and for an object of some other type. One check after the cast covers both. I cast to object for that check, so that it is a plain reference comparison and not a call to the overloaded operator. This makes the dependency run one way: the operator relies on Equals, and Equals relies on nothing but the fields.

For the operator, object.Equals(x, y) has exactly the null rules that are written out by hand now: two nulls are equal, and a null against an instance is not, whichever side it is on. It adds a shortcut when both operands are the same reference, but an instance always has the same settings as itself, so the result is unchanged. The class is not sealed, so a derived type could in theory override Equals to say it differs from itself. That would break the contract of Equals anyway, and I do not consider it a case worth keeping the longer form for.

Null and foreign types are the edge cases to get right. Equals(null) returns false today from the first check; with the new lines the cast gives null and the reference check makes the whole expression false. Equals("x") returns false today because the cast gives null, and the operator then finds two nulls equal and takes the return false branch. The new lines reach the same false without visiting the operator. The && chain stops at the reference check, so no field is read through a null reference.

The comment above the fields says they are set only by the constructor and that an instance does not change afterwards. That is a promise the language can hold for me, so I mark the three fields readonly. It matters here because the hash code is computed from these values, and a later assignment would quietly break any dictionary that holds an instance as a key. The comment is also a documentation summary attached to only the first field although it speaks of all three, so an ordinary comment suits it better.

An obvious further step would be automatic properties in place of the fields. I decide against it because the class is marked [Serializable]. Field-based serialization records field names, and automatic properties would replace these names with generated ones, so state that was saved earlier might no longer load. Marking the fields readonly leaves names and types alone, and the runtime's formatters can still fill such fields. I put the reason in the comment so that nobody makes that simplification later by accident.

I leave RestoreStrategy.Normal without readonly. It would be a sensible restriction, but the field is public, and forbidding assignment could stop outside code from compiling. The callers I know of, in PersistenceManager, only pass it to Merge or construct their own strategy with two false flags, and EntitySet only reads the properties. None of that is affected, because no public signature or property changes.

GetHashCode mixes a property for the merge strategy with fields for the two booleans. I read the fields throughout, in the same sum. The value stays the same, including the collision its comment describes, where (true, false, M) and (false, true, M) both give (int)M + 1. I am not improving the distribution, since that is a different goal and would alter results. The summaries of the operators, which only say to use them as usual, now state what happens with null, because that is the one thing a reader might need to look up.

A test should pin down the behaviour that must not move. Two instances with equal settings compare equal through Equals and ==, have the same hash code, and give false for !=. Changing any one of the three settings makes them unequal. Null against null is equal, null against an instance is not on either side, and Equals with a string returns false. A round trip through whatever formatter the program uses for these objects is also worth having, and which one that is still has to be checked.

@@ -5,6 +5,7 @@
 
   /// <summary>
   /// Specifies the behavior when the previous state of a manager is restored.
+  /// An instance is immutable and is compared by its settings, not by reference.
   /// </summary>
   [Serializable]
   public class RestoreStrategy {
@@ -14,13 +15,12 @@
     /// </summary>
     public static RestoreStrategy Normal = new RestoreStrategy(true, true, MergeStrategy.PreserveChanges);
 
-    /// <summary>
-    /// Fields are set only by the constructor and have no setters, so an instance does not change
-    /// after construction.
-    /// </summary>
-    private bool mRestoreSaveOptions;
-    private bool mRestoreQueryStrategy;
-    private MergeStrategy mMergeStrategy;
+    // Equality and the hash code are based on these three fields, so they must not change after
+    // construction. Their names are part of the serialized form: do not rename them or replace
+    // them with automatic properties.
+    private readonly bool mRestoreSaveOptions;
+    private readonly bool mRestoreQueryStrategy;
+    private readonly MergeStrategy mMergeStrategy;
 
     /// <summary>
     /// The MergeStrategy
@@ -60,41 +60,31 @@
     }
 
     /// <summary>
-    /// Two RestoreStrategies are equal if they have the same restore properties.
+    /// Two RestoreStrategies are equal if they agree on RestoreSaveOptions, RestoreQueryStrategy
+    /// and MergeStrategy.
     /// </summary>
     /// <param name="pObject">The RestoreStrategy to compare to.</param>
     public override bool Equals(object pObject) {
-      if (pObject == null) {
-        return false;
-      }
-      RestoreStrategy restoreStrategy = pObject as RestoreStrategy;
-      // The cast routes this comparison through the overloaded operator, which handles null
-      // without calling Equals.
-      if (restoreStrategy == (RestoreStrategy)null) {
-        return false;
-      }
-      return (
-        (restoreStrategy.RestoreQueryStrategy == this.RestoreQueryStrategy)
-        && (restoreStrategy.RestoreSaveOptions == this.RestoreSaveOptions)
-        && (restoreStrategy.MergeStrategy == this.MergeStrategy)
-      );
+      // The result is null for a null argument and for an object of another type alike.
+      RestoreStrategy other = pObject as RestoreStrategy;
+      // Casting to object makes this a plain reference check. The overloaded operator relies on
+      // Equals, so Equals must not rely on the operator.
+      return (object)other != null
+        && other.mRestoreSaveOptions == mRestoreSaveOptions
+        && other.mRestoreQueryStrategy == mRestoreQueryStrategy
+        && other.mMergeStrategy == mMergeStrategy;
     }
 
     /// <summary>
-    /// Use == as usual
+    /// Compares by settings, as Equals does. Two nulls are equal, and null versus non-null is not.
     /// </summary>
     public static bool operator == (RestoreStrategy x, RestoreStrategy y) {
-      // Casting to object avoids recursing into this operator. Two nulls are equal, and null
-      // versus non-null is not.
-      if ((object)x == null) {
-        return (object)y == null;
-      }
-      // Equals returns false for a null y.
-      return x.Equals(y);
+      // The static method handles null on either side and then calls the Equals override.
+      return object.Equals(x, y);
     }
 
     /// <summary>
-    /// Use != as usual
+    /// The opposite of ==, for null operands as well.
     /// </summary>
     public static bool operator != (RestoreStrategy x, RestoreStrategy y) {
       return !(x == y);
@@ -106,7 +96,7 @@
     public override int GetHashCode() {
       // Boolean hashes are 1 or 0, so (true, false, M) and (false, true, M) both hash to (int)M +
       // 1. This stays consistent with Equals, which compares the same three values.
-      return (int)this.MergeStrategy + this.mRestoreSaveOptions.GetHashCode() + this.mRestoreQueryStrategy.GetHashCode();
+      return (int)mMergeStrategy + mRestoreSaveOptions.GetHashCode() + mRestoreQueryStrategy.GetHashCode();
     }
 
   }
